The hit list can only play hits of the main type. Entries of any other type are never taken, so they keep the list from ever counting as empty unless a caller sets their consumed flags by hand. Animation code should be able to play the next hit, or all remaining hits, of a type it chooses and learn how many were played. It should also be able to ask what is still left of that type, and get a dump limited to it whose numbering matches the full dump. Existing calls and the full dump must behave exactly as they do today.

The list's one consuming method, ConsumeOneByAnimationKey, looks for the first entry that is not consumed and whose HitDataType is TemporalMain. It runs the callback on that entry and then sets its flag. The type is written into the search condition, so a caller has no say in it. The comment on the method admits the consequence: entries of other types are never consumed there and can keep IsEmpty false.

IsEmpty is true only when every value is consumed, and GetRemainsAll returns every value that is not. Both work on the whole list, while the consuming method works on one type. A caller that has finished the main hits therefore cannot ask whether the main hits are done. It can only ask whether everything is done, and with a mixed list the answer stays no. The only way forward today is to filter the values by hand and set Consumed on them, which repeats the search and the flagging outside the class that owns the rule.

A concrete list makes this plain. Say it holds three unconsumed entries: A of type TemporalMain, B of some other type, and C of type TemporalMain. Under the present lines, three calls to ConsumeOneByAnimationKey return true for A, true for C and false after that. IsEmpty is still false and GetRemainsAll yields B. No number of further calls changes that, because B never satisfies the condition.

With the new lines the same three calls give the same three results, since ConsumeOneByAnimationKey simply passes TemporalMain on to ConsumeOne. At that point IsEmptyOf(HitDataType.TemporalMain) is true, while IsEmptyOf with B's type is false and GetRemains with B's type yields B alone. Calling ConsumeAll with B's type runs the callback once and returns 1, after which IsEmpty becomes true. A second ConsumeAll for that type returns 0 and does not touch the callback.

I considered giving ConsumeOneByAnimationKey an optional type parameter instead. That would keep one method, but its name ties it to animation keys, and its documented job is to take the next main hit. Draining secondary entries at the end of a motion probably has nothing to do with a key. A separate ConsumeOne that takes the type reads better at the call site, and the old method keeps its exact signature, so callers that pass only an action need no attention.

I also considered making the existing method fall back to other types once the main hits run out. That would empty the list, but it would change what present callers get: the third call in the example would play B instead of returning false. Animation code probably relies on that false to know there is nothing more to show for a key, so a silent fallback is the wrong trade. The choice of type has to come from the caller.

The condition itself, not consumed and of a given type, is now needed by the empty check, the filtered query and the consuming search. If each spelled it out, they could drift apart, and then IsEmptyOf might claim there is nothing left while ConsumeOne still finds something. I put it on the entry as IsRemaining, next to the Consumed field it reads, and all three go through it. For TemporalMain it evaluates exactly the two comparisons that the search makes now.

ConsumeAll deserves some care because the callback is arbitrary code and Values is public. Taking a snapshot of the remaining entries first would be simple, but if the callback flags a later entry itself, a snapshot would still play it. Repeating ConsumeOne until it returns false reads the flags afresh on each pass, so such an entry is skipped and is not counted. It scans from the start each time, which is quadratic in principle; hit lists are probably short, so I accept that for the simpler rule.

The order of callback and flag stays as it is: the action runs first, and Consumed is set afterwards. That means the entry still counts as remaining inside its own callback, for the per-type queries as well as for GetRemainsAll and IsEmpty, so I extend the comment there to say so. It also means that if the callback throws partway through ConsumeAll, the entries already played stay flagged and the failing one does not. A null action remains allowed because of the conditional invoke, which gives callers a plain way to discard all entries of a type.

GetRemains is lazy in the same way as GetRemainsAll, since both are just a Where over Values. A caller that consumes while enumerating sees the flags as they stand when each entry is reached. Setting a flag does not alter the list itself, so that does not invalidate the enumeration. A caller that wants a fixed set can copy the result, as AnimationBase already does with GetRemainsAll before it works through the remains.

The dump is the other half of working by type. When someone drains one kind of entry, a dump mixed with every other kind is hard to compare with what was played. I add an overload of GetDumpText that takes the type, and both overloads share one private builder with a filter. The existing overload passes a filter that accepts everything, so its text is unchanged. Inside the loop a rejected entry is skipped before its line is written, but its index is still used up. For the example list, a dump of TemporalMain therefore numbers its lines 000 and 002, the same as in the full dump, rather than renumbering C to 001.

Other users of the class should not notice any of this. DamageMotion adds up Quantity over Values regardless of flags, and AnimationBase builds its follow-up lists from both constructors and from GetRemainsAll; none of those members changes. The new overload takes an enum first, so a call with no argument, a string or null still resolves to the old one. The header comment has to change, though, because it describes main hits as the only thing callers can take.

A test should pin the A, B, C case: the unchanged true, true, false sequence, IsEmpty staying false until B's type is drained, and the counts 1 and then 0 from ConsumeAll. It should also check that a callback which flags a later entry of the same type prevents that entry from being played, that a null action still flags entries, and that the filtered dump keeps the numbers 000 and 002. The list looks its unit up by ID on construction, so such a test probably needs the battle unit lookup to tolerate an unknown ID; that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Tracks which hit entries of one battle unit have been played. Each HitData is wrapped in a
  * ConsumableHitData that carries a Consumed flag, and the list keeps a weak reference to the unit
- * looked up by ID. Callers take main hits one at a time through ConsumeOneByAnimationKey, which
- * runs a callback on the entry and then flags it. IsEmpty and GetRemainsAll read those flags, and
- * GetDumpText renders the unit label and every entry with its flag for logging.
+ * looked up by ID. Callers take main hits one at a time through ConsumeOneByAnimationKey, and hits
+ * of any chosen type through ConsumeOne or ConsumeAll. Each of these runs a callback on the entry
+ * and then flags it. IsEmpty and GetRemainsAll read those flags for the whole list, IsEmptyOf and
+ * GetRemains for one type. GetDumpText renders the unit label and every entry, or every entry of
+ * one type, with its flag for logging.
  */
 using System;
 using System.Collections.Generic;
@@ -55,25 +57,59 @@
         public bool IsEmpty => Values.All(v => v.Consumed);
 
         /// <summary>
+        /// True when no unconsumed entry of the given type is left, whatever remains of the other
+        /// types. Also true when the list never held that type.
+        /// </summary>
+        public bool IsEmptyOf(HitDataType type) => !Values.Any(v => v.IsRemaining(type));
+
+        /// <summary>
         /// 残ってるデータを取得
         /// </summary>
         public IEnumerable<ConsumableHitData> GetRemainsAll() => Values.Where(x => !x.Consumed);
+
+        /// <summary>
+        /// Unconsumed entries of the given type in list order. Evaluated lazily like GetRemainsAll,
+        /// so the flags are read while the result is enumerated.
+        /// </summary>
+        public IEnumerable<ConsumableHitData> GetRemains(HitDataType type)
+            => Values.Where(x => x.IsRemaining(type));
 
         /// <summary>
         /// Picks the first unconsumed TemporalMain entry in list order and returns false without
         /// calling the action when none is left. Entries of other types are never consumed here, so
-        /// they can keep IsEmpty false.
+        /// they can keep IsEmpty false; ConsumeOne and ConsumeAll take those.
         /// </summary>
         public bool ConsumeOneByAnimationKey(Action<ConsumableHitData> action)
-        {
-            var root = Values
-                .FirstOrDefault(x => !x.Consumed && x.HitDataType == HitDataType.TemporalMain);
+            => ConsumeOne(HitDataType.TemporalMain, action);
+
+        /// <summary>
+        /// Plays every remaining entry of the given type in list order and returns how many were
+        /// taken, which is 0 when none is left. A null action only flags the entries.
+        /// </summary>
+        public int ConsumeAll(HitDataType type, Action<ConsumableHitData> action)
+        {
+            var count = 0;
+            // The flags are read again on each pass, so a later entry that the action flags itself
+            // is skipped and not counted.
+            while (ConsumeOne(type, action))
+                count++;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Picks the first unconsumed entry of the given type in list order and returns false
+        /// without calling the action when none is left.
+        /// </summary>
+        public bool ConsumeOne(HitDataType type, Action<ConsumableHitData> action)
+        {
+            var root = Values.FirstOrDefault(x => x.IsRemaining(type));
             if (root == null)
                 return false;
 
             action?.Invoke(root);
             // The flag is set after the callback, so inside the action the entry still counts as
-            // remaining for GetRemainsAll and IsEmpty.
+            // remaining for GetRemainsAll and IsEmpty, and for GetRemains and IsEmptyOf.
             root.Consumed = true;
 
             return true;
@@ -88,7 +124,15 @@
         {
         }
 
-        public string GetDumpText(string message = null)
+        public string GetDumpText(string message = null) => BuildDumpText(message, _ => true);
+
+        /// <summary>
+        /// Same text limited to entries of the given type, both consumed and remaining.
+        /// </summary>
+        public string GetDumpText(HitDataType type, string message = null)
+            => BuildDumpText(message, x => x.HitDataType == type);
+
+        private string BuildDumpText(string message, Func<ConsumableHitData, bool> filter)
         {
             var sb = new StringBuilder();
 
@@ -114,6 +158,10 @@
             {
                 Values.Foreach((x, i) =>
                 {
+                    // A skipped entry still uses up its index, so the numbers match the full dump.
+                    if (!filter(x))
+                        return;
+
                     // The index is zero-padded to three digits, so the eighth entry prints as 007.
                     var text = $"{i:D3}. {x}";
                     child.Builder.AppendLine(text);
@@ -131,6 +179,12 @@
         public bool Consumed;
 
         /// <summary>
+        /// True while this entry is of the given type and has not been consumed. Every per-type
+        /// query and consume call of the list goes through this check.
+        /// </summary>
+        public bool IsRemaining(HitDataType type) => !Consumed && HitDataType == type;
+
+        /// <summary>
         /// Copies the four fields that the base constructor does not take; Consumed starts false.
         /// </summary>
         public ConsumableHitData(HitData source)
